Raid monster jumps depend on the frame rate. The arc rises above the height passed to StartJump, the landing comes later than the requested time, and the monster keeps moving forward until then, so it comes down past its target. A jump with height zero never lands at all. A jump should peak at the requested height and end at the target once the requested time has passed, whatever the frame length. A jump started while another is still in the air should continue smoothly from the current height. The animation names and existing calls stay as they are.

DoUpdate builds the arc by stepping. Each frame it takes the vertical speed vy0 - G * jumpTime, sampled before jumpTime advances, and moves SkinRoot by that speed times Time.deltaTime. The horizontal part moves by dir * vx * Time.deltaTime. The jump ends only when the local height of SkinRoot drops strictly below zero, so the landing is a by-product of the accumulated height and has no direct link to the time StartJump was given.

Sampling the speed at the start of the frame overstates it for the whole frame, because the speed only falls during a jump. The error adds up on every step, so the peak is too high and the height returns to zero too late. With a steady frame length, the summed height gets back to zero one frame after the requested time, and the strict comparison then needs it to go below. The landing therefore comes more than one and at most two frame lengths late. Horizontal motion runs at full vx all that time, so the monster overshoots by the same proportion.

A coarse example shows it well. Take a height of 3, a time of 1, a target 10 units away and frames of 0.25. G is 24, vy0 is 12 and vx is 10. The sampled speeds are 12, 6, 0, -6, -12 and -18, which give heights of 3, 4.5, 4.5, 3, 0 and -4.5. The peak is 4.5 where 3 was asked for, and the landing happens on the sixth frame, at 1.5. By then the horizontal steps add up to 15 units, 5 past the target.

A height of zero is worse than inaccurate. G and vy0 both come out as zero, so SkinRoot never moves vertically, and starting from the ground its height never drops below zero. The jump then never ends, and the monster slides along dir for as long as DoUpdate is called. The controller passes 3f today, so it does not hit this case, but the end of a jump should not depend on the arc having any height.

I could keep the stepping and average the speeds at both ends of the frame. That gives the right height at each sample point, but the landing would still hang on a height comparison, the last frame would still carry the monster too far, and a flat jump would still run on. Snapping the root to tarPos at the end would hide the horizontal error behind a visible jerk, and it would bypass ctrl.move, which probably has its own rules about how the monster may travel.

I prefer to treat height as a direct function of the time since take-off. With p as the fraction of the jump that has passed, 4 * height * p * (1 - p) is the same parabola that G and vy0 describe, with its top at the halfway point. Those two fields and the stored velocity vector then have no purpose, and the handler keeps the requested height and duration in their place. The time is capped at the duration, and reaching that cap is what lands the monster.

Both movements stay relative. SkinRoot still gets a world-space Translate, now by the difference between the new height and the last one, and ctrl.move still gets a step along dir. The step uses the capped time minus the previous time, so the steps sum to vx times the duration, which is the distance measured in StartJump, up to float rounding. I compute the capped time first and subtract afterwards, so the final value equals the duration exactly and the landing test cannot miss by a rounding error.

In the same example the new heights are 2.25, 3, 2.25 and 0. The monster lands on the fourth frame, at a time of 1, after 10 units. If a single frame of 1.5 covers the whole jump, the time is cut to 1, the height stays at 0 and the root moves 10 units in one step. The present code would lift SkinRoot by 18 in that first frame and carry the root 15 units.

Restarting in mid-air needs care, because StartJump can run while jumping is still true. Today the next arc simply builds on whatever height SkinRoot has. With a fixed end time, ignoring that height would leave the monster hanging above the ground until the landing reset pulls it down. So a replacement jump remembers the height already reached and fades it out linearly across its own duration. From a start at 2 the curve begins at 2 and still ends at 0. I track this height in the handler rather than read it from the local position, since the movement is applied in world units and a scaled parent would make the two differ.

The animation calls keep their names and order: "fallair" on frames where the monster descends, then "down" on landing. Descent is now judged by the new height being below the last one, so "fallair" begins once the arc really drops. A flat jump goes from "flight" straight to "down". The curve divides by the duration; the early return just above the assignments in StartJump is probably what keeps a zero duration out. Anything that waits for jumping to clear will see it happen slightly earlier than now, at the requested time.

Tests should pin down the end state at several frame lengths, including one that does not divide the duration evenly: jumping is false on the first frame that reaches the requested time, the horizontal steps sum to the starting distance within a small tolerance, and the local position of SkinRoot is zero. The sampled height should never exceed the requested one for a jump from the ground. A zero-height jump should finish on time, and a restart in mid-air should show no sudden change in height at the moment of the second call or at landing.

@@ -2,22 +2,27 @@
 
 /// <summary>
 /// Moves a raid monster along a parabola. The horizontal part goes through ctrl.move and the
-/// vertical part through SkinRoot.
+/// vertical part through SkinRoot. Both follow from the time since take-off, so the jump ends at
+/// the target after the requested time at any frame rate.
 /// </summary>
 public class RaidMonJumpHandler
 {
     private float vx;
-    private Vector3 vy;
 
     /// <summary>
-    /// v0
+    /// 跳跃高度
     /// </summary>
-    private float vy0;
+    private float jumpHeight;
 
     /// <summary>
-    /// a
+    /// Height at take-off. Not zero when this jump replaces one that was still in the air.
     /// </summary>
-    private float G = 9.8f;
+    private float startHeight;
+
+    /// <summary>
+    /// Height reached so far, in world units above the ground
+    /// </summary>
+    private float curHeight;
 
     private Vector3 dir = Vector3.zero;
 
@@ -33,6 +38,11 @@
     /// </summary>
     private float jumpTime;
 
+    /// <summary>
+    /// 跳跃总时间
+    /// </summary>
+    private float jumpDuration;
+
     public RaidMonJumpHandler(RaidMonController ctrl)
     {
         this.ctrl = ctrl;
@@ -45,20 +55,22 @@
     {
         if (jumping)
         {
-            // 只对 y 进行更新，但保留 x 和 z
-            vy = (vy0 - G * jumpTime) * Vector3.up;
-            // Velocity is sampled before the time step, so each frame uses the speed from the
-            // start of that frame.
-            jumpTime += Time.deltaTime;
+            // The last step is cut off at jumpDuration, so the horizontal steps add up to the
+            // whole distance and do not pass the target.
+            float newTime = Mathf.Min(jumpTime + Time.deltaTime, jumpDuration);
+            float newHeight = HeightAt(newTime);
 
-            ctrl.move.Translate(dir * vx * Time.deltaTime);
+            ctrl.move.Translate(dir * vx * (newTime - jumpTime));
             // Height is applied in world space to SkinRoot only. The root transform stays on the
             // ground plane.
-            ctrl.SkinRoot.Translate(vy * Time.deltaTime, Space.World);
+            ctrl.SkinRoot.Translate((newHeight - curHeight) * Vector3.up, Space.World);
             // fall
-            if (vy.y < 0f) ctrl.PlayAnim("fallair");
+            if (newHeight < curHeight) ctrl.PlayAnim("fallair");
+
+            jumpTime = newTime;
+            curHeight = newHeight;
             // land
-            if (ctrl.SkinRoot.localPosition.y < 0)
+            if (jumpTime >= jumpDuration)
             {
                 jumping = false;
                 jumpTime = 0;
@@ -81,6 +93,11 @@
         {
             return;
         }
+        // A jump that replaces a running one goes on from the height already reached.
+        startHeight = jumping ? curHeight : 0f;
+        curHeight = startHeight;
+        jumpHeight = height;
+        jumpDuration = time;
         jumping = true;
         jumpTime = 0;
         // 计算 x 方向速度
@@ -88,12 +105,19 @@
         ctrl.move.Stop();
         // 计算 x z 方向方向向量
         dir = (tarPos - ctrl.position).normalized;
-        // 计算y轴加速度
-        G = 8 * height / Mathf.Pow(time, 2);
-        // 计算y轴初速度
-        vy0 = Mathf.Sqrt(2 * G * height);
 
         // 播放anim
         ctrl.PlayAnim("flight");
     }
+
+    /// <summary>
+    /// Height of the jump at the given time since take-off. It is startHeight at 0 and zero at
+    /// jumpDuration. From the ground the peak is jumpHeight, halfway through.
+    /// </summary>
+    /// <param name="t"></param>
+    private float HeightAt(float t)
+    {
+        float p = t / jumpDuration;
+        return (startHeight + 4 * jumpHeight * p) * (1 - p);
+    }
 }
